When a right is added to a reference, the operation tracks progress over the reference's child catalog securities and their descendants. The direct children are counted towards the item limit again on every pass, so a reference with a few dozen of them stops descending long before the limit is really reached, and deeper securities are never tracked. Upper levels are also re-read for each deeper one. The limit should count each collected security once, and its children should be read only once. References that stopped early will now track more items; collection order, item limit and depth limit stay.

GetItemsToProcess starts by putting the direct child catalog securities into itemsToProcess. It then runs up to DepthLimit passes, and every pass adds those same direct children again before RecursiveAddItemsToProcess adds the securities at one deeper level. The loop condition looks at itemsToProcess.Count, which is the raw length of the list with all the repeats in it. The comment above the first loop says that only distinct items count toward the maximum, but the check that decides whether to go deeper plainly counts every entry.

The repeats are dropped later, as the comment about InitOperation's Distinct says, so they do no harm to the final set as such. The harm is done earlier, because they use up the limit and end the descent. Before the last pass the list already holds the direct children four times over, so the fourth level below them can only be read when there are at most 25 direct children, and fewer still once the levels in between contain anything.

Take a reference with 40 direct children where each has one child, and each of those has one child of its own. Under the present lines the list starts at 40 entries. The first pass adds 40 repeats and 40 new securities, which makes 120, and the condition fails. Only 80 different securities have been gathered, well under 100, yet the third layer of 40 is never looked at. With the new lines the count goes from 40 to 80, the condition still holds, and the next level brings it to 120. At that point the walk stops because the limit has truly been passed.

There is a second cost in the same place. RecursiveAddItemsToProcess begins at the direct child on every pass and walks down through all the levels already handled to get to the target depth. For two direct children, each at the top of a simple chain with at least four levels below it, the four passes read ChildrenSecurities one, two, three and four times per chain, which is 20 reads in total, and they leave 18 entries for 10 different securities. Keeping the last level and expanding it needs four reads per chain, 8 in total, and gives exactly 10 entries. Each read probably goes through the wrapper to the underlying system, so it is worth not repeating them.

The smallest repair would be to delete the repeated Add inside the loop. That corrects the count but leaves the re-walking from the top, along with the pair of depth parameters that exist only to support it. Another option is to collect into a HashSet and test its count, but that hides the repeats instead of not producing them, and it makes the limit depend on how the wrapper objects define equality. I prefer to remember the level that was read last and build the next one from it, because then neither the repeats nor the second reading arise.

So currentLevel starts out with the direct children, and CollectNextLevel takes a level, reads the children of each security in it, appends them to itemsToProcess and returns them as the next level. It replaces the recursive method entirely. The securities have to be held as IStructureSecurity, since that is the type that offers ChildrenSecurities, while the result list still needs the cast to IPublisher. I therefore fill two lists side by side and keep the casts as they are today.

Order matters to me, because items are probably subscribed to in list order. The present list, once its repeats are dropped in favour of the first occurrence, runs through the direct children, then their children in parent order, then the level below that, and so on. Expanding each level in order gives the same sequence. For a reference that never met the limit early, the distinct items are therefore the same as before and in the same order.

The limits keep their meaning. The condition is still that no more than MaxItemCount items are collected and that depth is below DepthLimit, and it is still tested only between levels. A level that crosses the limit is kept whole, so the result can exceed 100, just as it can now. I write that down next to the constant, because its name suggests a hard cap. A reference with 120 direct children stops at once under both versions.

I add one more condition, that currentLevel is not empty. With no children left, further passes can add nothing, and today a shallow reference keeps looping and adding its direct children anyway. A reference without any child catalog securities returns an empty list in both cases; it simply no longer enters the loop.

If one security could be reached through two parents it would still be listed twice, as it would be now, and the base class's removal of repeats remains useful for that. I take the structure to be a tree, so this is probably theoretical, and the depth limit bounds the walk in any case. The registry creates the operation from the reference security, the subject and its shared services, and none of that needs to change. What a caller can notice is that progress on a wide reference now covers levels that used to be skipped.

A test should pin down the case of 40 direct children with two further layers and expect 120 items, with the direct children first. It should check that a chain deeper than four levels below a direct child is cut off after the fourth, and that 101 direct children lead to no reading of ChildrenSecurities at all. A fake that counts reads can also confirm that no security is asked for its children more than once.

@@ -1,7 +1,8 @@
 /*
  * Grants a security access subject a right on a reference and tracks progress over the reference's
  * child catalog securities and their descendants. GetItemsToProcess collects the direct child
- * catalog securities and then, pass by pass, deeper levels under each of them. The base class
+ * catalog securities and then goes down one level at a time, building each level from the one
+ * above it, so the item limit is not used up by repeated entries. The base class
  * removes repeats, subscribes to each item and then calls ExecuteOverride. ExecuteOverride adds
  * the right through the reference security logger and wraps the returned right as Result.
  */
@@ -26,6 +27,10 @@
     /// Besides the direct children, up to four levels below each child are gathered.
     /// </summary>
     private const int DepthLimit = 4;
+    /// <summary>
+    /// No further level is read once more than this many items are collected. The level that
+    /// crosses the limit is kept whole, so the final count can be higher.
+    /// </summary>
     private const int MaxItemCount = 100;
     private readonly IReferenceSecurity _referenceSecurity;
     private readonly ISecurityAccessSubject _securityAccessSubject;
@@ -42,44 +47,45 @@
     protected override IList<IPublisher> GetItemsToProcess()
     {
         var itemsToProcess = new List<IPublisher>();
-        var depth = 0;
-        // These direct children are added again on every pass below, so the list holds repeats
-        // that InitOperation's Distinct drops; only distinct items count toward Max.
+        // The level that was read last; the children of its securities make up the next level.
+        var currentLevel = new List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity>();
         foreach (var item in _referenceSecurity.WrapperReferenceSecurity.ChildrenCatalogSecurities)
         {
             itemsToProcess.Add((IPublisher)item);
+            currentLevel.Add(item);
         }
 
-        // Stops before the next pass once more than MaxItemCount items are collected or DepthLimit
-        // passes are done; the up-front children count toward that limit.
-        for (; (itemsToProcess.Count <= MaxItemCount) && (depth < DepthLimit); depth++)
+        // Stops before the next level once more than MaxItemCount items are collected, DepthLimit
+        // levels below the direct children are read or the last level was empty.
+        for (var depth = 0;
+            (itemsToProcess.Count <= MaxItemCount) && (depth < DepthLimit) && (currentLevel.Count > 0);
+            depth++)
         {
-            foreach (var item in _referenceSecurity.WrapperReferenceSecurity.ChildrenCatalogSecurities)
-            {
-                itemsToProcess.Add((IPublisher)item);
-                // Pass depth adds the securities depth+1 levels below the child, so pass 0 adds
-                // the child's own children and pass 3 adds the level four below it.
-                RecursiveAddItemsToProcess(item, 0, depth, itemsToProcess);
-            }
+            currentLevel = CollectNextLevel(currentLevel, itemsToProcess);
         }
 
         return itemsToProcess;
     }
 
-    private void RecursiveAddItemsToProcess(
-        Properties.Extensions.Model.Catalogization.Security.IStructureSecurity security, int currentDepth,
-        int targetDepth, IList<IPublisher> itemsToProcess)
+    /// <summary>
+    /// Reads the children of every security in the given level, in order, adds them to the items
+    /// to process and returns them as the next level.
+    /// </summary>
+    private static List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity> CollectNextLevel(
+        List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity> currentLevel,
+        IList<IPublisher> itemsToProcess)
     {
-        foreach (var childSecurity in security.ChildrenSecurities)
+        var nextLevel = new List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity>();
+        foreach (var security in currentLevel)
         {
-            if (targetDepth == currentDepth)
+            foreach (var childSecurity in security.ChildrenSecurities)
             {
                 itemsToProcess.Add((IPublisher)childSecurity);
-                continue;
+                nextLevel.Add(childSecurity);
             }
+        }
 
-            RecursiveAddItemsToProcess(childSecurity, currentDepth + 1, targetDepth, itemsToProcess);
-        }
+        return nextLevel;
     }
 
     protected override void ExecuteOverride()
